Folder listing only looks at the folders enumerated straight from the PST root folder and never goes into any folder it finds. Mail filed under the Inbox, or a second calendar created inside the main one, never appears in any of the five queries. Users who organise mail into nested folders therefore cannot pick those folders.

Each query should be able to include folders at any depth when asked, using the same kind rules as today. Existing callers must get exactly the results they get now, in the same order.

All five query methods share one shape. Each opens the PST on a read-only stream and loads it with PersonalStorage.FromStream. It then runs a single foreach over storage.RootFolder.EnumerateFolders() and tests each folder against a container class, a name substring or both. Nothing in any method calls EnumerateFolders on a folder it gets back. Whatever that call yields from the root is the whole universe the filters see. To my understanding of the library, that is the root's direct children only.

That matters because PST users nest folders all the time. Project folders sit under Inbox, archives sit under Sent Items, and an extra calendar can sit under the main Calendar. A nested IPF.Note folder is a perfectly good mail folder. The mail filter would accept it if it ever saw it, but the loop never reaches it.

The wanted outcome is an opt-in. Callers that want nested folders can ask for them, and everyone else gets the same list as today. I won't make nesting the new default. A caller that shows the result as a flat picker would suddenly show many more entries, and "same results for existing callers" is an explicit requirement.

The interface probably declares the five methods with a single pstFilePath parameter. If I added an optional bool to the existing signatures, the class would no longer match those interface members, because optional parameters change the signature. So each existing method stays exactly as declared. It forwards to a new overload with a second parameter, includeSubfolders, and passes false. The overload holds the body that used to be in the original. The forwarding method returns the overload's Task directly rather than being async itself. It doesn't need to await anything, and the overload is already as synchronous as the originals were.

The walking itself belongs in one place, not copied into five loops. I'll add a private static iterator, WalkFolders, that takes a parent FolderInfo and the flag. It yields each folder from parent.EnumerateFolders(). When the flag is set, it recurses into that folder before moving to the next sibling. Each query's foreach then runs over WalkFolders(storage.RootFolder, includeSubfolders) instead of calling the root's enumeration directly. Calling EnumerateFolders on a child FolderInfo is the same member already used on RootFolder, so nothing new from the library is involved.

The enumeration order has to be stated exactly. With the flag false, WalkFolders yields exactly what storage.RootFolder.EnumerateFolders() yields, in the same order, and no recursion happens. So the original method signatures keep producing identical lists. With the flag true, the order is depth-first, parent before children. Each folder appears immediately followed by everything beneath it. That keeps a folder's descendants together, which suits anyone who later wants to indent them under their parent.

Laziness is safe here. WalkFolders is an iterator, so it only runs while the foreach in the query method consumes it. That foreach sits inside the scope of the using declarations for fileStream and storage, so the storage is still alive during the whole walk. The returned FolderInfo objects outlive the storage exactly as they do today. I'm not changing that lifetime, because that is a separate question.

The filters apply unchanged to every folder the walk produces. Each folder is judged on its own DisplayName and ContainerClass. Take a root holding Inbox (IPF.Note) and Calendar (IPF.Appointment), with Inbox holding Invoices (IPF.Note) and Invoices holding 2023 (IPF.Note). Today GetEmailFoldersAsync returns [Inbox]. Calling the new overload with false also returns [Inbox]. With true it returns [Inbox, Invoices, 2023]. GetCalendarFoldersAsync returns [Calendar] in all three cases.

A nested calendar shows the other queries benefiting. If Calendar holds "Team Calendar" (IPF.Appointment), today's calendar query returns [Calendar]. With the flag set, it returns [Calendar, Team Calendar]. The mail query still rejects Team Calendar by its container class, so the "Calendar" substring test nested inside that check is never reached, and the exclusive-looking split between kinds behaves as before.

System folders need a thought. Names such as "Conflicts", "Local Failures" and "Server Failures" are in SystemFolders. They sit below "Sync Issues" in a typical store, so in recursive mode they are now reached, and the exact-match test still excludes them from the mail list. A folder under Sync Issues whose name is not in the list would be included, though. I'm choosing not to prune whole subtrees under excluded folders. The list is documented as an exact per-folder DisplayName match, and pruning would be a second rule living in the walker that only the mail query needs. The other four queries never consulted SystemFolders and still don't.

Depth is not a practical concern. Outlook stores don't nest folders hundreds deep, and nested iterators cost a frame per level per item, which is negligible at realistic depths. There is no cycle risk, because PST folders form a tree.

The header comment currently says each method walks the folders enumerated from the root folder. That is incomplete once a nested walk exists, so it needs a sentence saying that the walk can also descend into subfolders on request. The rest of the header stays true: separate streams, shared system list used only by the mail query, and synchronous execution with no awaits. The in-method comments about substring matching and "Calendar Invites" remain accurate, because the tests they describe are unchanged.

Tests should pin down four things. The single-argument methods and the overload with false return identical sequences for a store with nested folders. With true, a nested IPF.Note folder under Inbox appears in the mail list right after its parent. A nested IPF.Appointment folder appears in the calendar list but not the mail list. A folder named "Conflicts" under "Sync Issues" stays out of the mail list in recursive mode.

@@ -2,7 +2,8 @@
  * Lists the folders of a PST file by kind: mail, calendar, contact, task and note. Each method
  * opens the file on its own read-only stream and loads it with Aspose's PersonalStorage. It then
  * walks the folders enumerated from the root folder and keeps those that match a container class
- * or a name substring. Stream and storage are disposed when the method returns. The methods share
+ * or a name substring. An overload of each method can also walk every nested subfolder, depth
+ * first with each parent before its children. Stream and storage are disposed when the method returns. The methods share
  * only the system folder list, which the mail query alone uses. None of them awaits anything, so
  * each runs synchronously on the calling thread.
  */
@@ -28,7 +29,33 @@
         "Files",
         "PersonMetadata"
     };
-        public async Task<IEnumerable<Aspose.Email.Storage.Pst.FolderInfo>> GetEmailFoldersAsync(string pstFilePath)
+
+        /// <summary>
+        /// Yields the folders directly under parent, in the order the storage enumerates them. When
+        /// includeSubfolders is true, each folder is followed by all of its descendants before the
+        /// next sibling is yielded.
+        /// </summary>
+        private static IEnumerable<Aspose.Email.Storage.Pst.FolderInfo> WalkFolders(Aspose.Email.Storage.Pst.FolderInfo parent, bool includeSubfolders)
+        {
+            foreach (var folder in parent.EnumerateFolders())
+            {
+                yield return folder;
+                if (includeSubfolders)
+                {
+                    foreach (var child in WalkFolders(folder, true))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
+        public Task<IEnumerable<Aspose.Email.Storage.Pst.FolderInfo>> GetEmailFoldersAsync(string pstFilePath)
+        {
+            return GetEmailFoldersAsync(pstFilePath, false);
+        }
+
+        public async Task<IEnumerable<Aspose.Email.Storage.Pst.FolderInfo>> GetEmailFoldersAsync(string pstFilePath, bool includeSubfolders)
         {
             List<Aspose.Email.Storage.Pst.FolderInfo> folders = [];
             // FileShare.Read lets other readers open the file meanwhile but refuses writers; the
@@ -36,7 +63,7 @@
             // exception.
             using var fileStream = new FileStream(pstFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             using var storage = Aspose.Email.Storage.Pst.PersonalStorage.FromStream(fileStream);
-            foreach (var folder in storage.RootFolder.EnumerateFolders())
+            foreach (var folder in WalkFolders(storage.RootFolder, includeSubfolders))
             {
                 if (!SystemFolders.Contains(folder.DisplayName))
                 {
@@ -56,12 +83,17 @@
             return folders;
         }
 
-        public async Task<IEnumerable<Aspose.Email.Storage.Pst.FolderInfo>> GetCalendarFoldersAsync(string pstFilePath)
+        public Task<IEnumerable<Aspose.Email.Storage.Pst.FolderInfo>> GetCalendarFoldersAsync(string pstFilePath)
+        {
+            return GetCalendarFoldersAsync(pstFilePath, false);
+        }
+
+        public async Task<IEnumerable<Aspose.Email.Storage.Pst.FolderInfo>> GetCalendarFoldersAsync(string pstFilePath, bool includeSubfolders)
         {
             List<Aspose.Email.Storage.Pst.FolderInfo> folders = [];
             using var fileStream = new FileStream(pstFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             using var storage = Aspose.Email.Storage.Pst.PersonalStorage.FromStream(fileStream);
-            foreach (var folder in storage.RootFolder.EnumerateFolders())
+            foreach (var folder in WalkFolders(storage.RootFolder, includeSubfolders))
             {
                 // Either test is enough, so a mail-class folder named "Calendar Invites" lands
                 // here even though the mail query excludes it; system folder names are not
@@ -73,12 +105,17 @@
             }
             return folders;
         }
-        public async Task<IEnumerable<Aspose.Email.Storage.Pst.FolderInfo>> GetContactFoldersAsync(string pstFilePath)
+        public Task<IEnumerable<Aspose.Email.Storage.Pst.FolderInfo>> GetContactFoldersAsync(string pstFilePath)
+        {
+            return GetContactFoldersAsync(pstFilePath, false);
+        }
+
+        public async Task<IEnumerable<Aspose.Email.Storage.Pst.FolderInfo>> GetContactFoldersAsync(string pstFilePath, bool includeSubfolders)
         {
             List<Aspose.Email.Storage.Pst.FolderInfo> folders = [];
             using var fileStream = new FileStream(pstFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             using var storage = Aspose.Email.Storage.Pst.PersonalStorage.FromStream(fileStream);
-            foreach (var folder in storage.RootFolder.EnumerateFolders())
+            foreach (var folder in WalkFolders(storage.RootFolder, includeSubfolders))
             {
                 // As with calendars, a name containing "Contacts" is enough whatever the folder's
                 // class.
@@ -89,12 +126,17 @@
             }
             return folders;
         }
-        public async Task<IEnumerable<Aspose.Email.Storage.Pst.FolderInfo>> GetTaskFoldersAsync(string pstFilePath)
+        public Task<IEnumerable<Aspose.Email.Storage.Pst.FolderInfo>> GetTaskFoldersAsync(string pstFilePath)
+        {
+            return GetTaskFoldersAsync(pstFilePath, false);
+        }
+
+        public async Task<IEnumerable<Aspose.Email.Storage.Pst.FolderInfo>> GetTaskFoldersAsync(string pstFilePath, bool includeSubfolders)
         {
             List<Aspose.Email.Storage.Pst.FolderInfo> folders = [];
             using var fileStream = new FileStream(pstFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             using var storage = Aspose.Email.Storage.Pst.PersonalStorage.FromStream(fileStream);
-            foreach (var folder in storage.RootFolder.EnumerateFolders())
+            foreach (var folder in WalkFolders(storage.RootFolder, includeSubfolders))
             {
                 // A folder named "Tasks and Notes" matches here and in the note query too.
                 if (folder.ContainerClass == "IPF.Task" || folder.DisplayName.Contains("Tasks"))
@@ -104,12 +146,17 @@
             }
             return folders;
         }
-        public async Task<IEnumerable<Aspose.Email.Storage.Pst.FolderInfo>> GetNoteFoldersAsync(string pstFilePath)
+        public Task<IEnumerable<Aspose.Email.Storage.Pst.FolderInfo>> GetNoteFoldersAsync(string pstFilePath)
+        {
+            return GetNoteFoldersAsync(pstFilePath, false);
+        }
+
+        public async Task<IEnumerable<Aspose.Email.Storage.Pst.FolderInfo>> GetNoteFoldersAsync(string pstFilePath, bool includeSubfolders)
         {
             List<Aspose.Email.Storage.Pst.FolderInfo> folders = [];
             using var fileStream = new FileStream(pstFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             using var storage = Aspose.Email.Storage.Pst.PersonalStorage.FromStream(fileStream);
-            foreach (var folder in storage.RootFolder.EnumerateFolders())
+            foreach (var folder in WalkFolders(storage.RootFolder, includeSubfolders))
             {
                 // Matches IPF.StickyNote or any name containing "Notes", compared
                 // case-sensitively.
